The SQL plumbing in the user-rights class is written out again and again. The quoted MariaDB account is assembled by hand in the grant, revoke, user-creation and privilege-lookup code. Nearly every statement carries its own call to switch exceptions on. The view check and the temporary-table check are the same scan apart from the privilege names. A correction in one copy is easily missed in the others. Each of these should exist once and be shared, with the SQL text, statement order, error behaviour and public methods exactly as they are today.

The class spends much of its length on three small patterns that it spells out in full each time. The first is the MariaDB account, an escaped login in single quotes followed by the any-host part. The second is a call to EnableExceptions directly before a nonquery. The third is the walk through the rows of SHOW GRANTS. None of them is wrong today, but each one is a rule, and a rule kept in many copies drifts.

The account is the most scattered. SavePermission builds it inside _host for the revokes. GetGrants keeps an escaped Login and then puts quotes and host around it in four separate strings. CreateSqlUser writes it twice, and GetUserPrivileges once more around an encrypted name. All of these must name exactly the same account, because a privilege granted to one spelling is not revoked from another. The code should express that by having a single place that produces the text.

I want a private helper, MariaDbAccount, that takes the encrypted login and returns the complete quoted account. It leans on QuoteLiteral, so the escaping rule stays where it is. Take a login of a'b as an example. The present GetGrants first makes Login equal to a''b and then concatenates to " TO 'a''b'@'%'". With the helper, Account is 'a''b'@'%' and the surrounding text ends in " TO ", so the resulting string is the same character for character. A null login still gives ''@'%', since QuoteLiteral turns null into an empty string.

The string that carries the password clause in GetGrants needs some care. The account there is followed by either nothing or IDENTIFIED BY PASSWORD with the hash, and then by WITH GRANT OPTION. Only the account portion changes its source. The conditional stays in its parentheses, because without them the concatenation would bind to the comparison and alter the meaning. Two synchronisation classes call GetGrants with a password argument and run the statements themselves, so this output has to stay identical, trailing semicolons included.

The second pattern is the pairing of EnableExceptions and nonquery. The comment in SavePermission says the call comes before each statement so that errors reach the catch. From that I infer that the setting probably covers only the next statement. Forgetting it once would then probably hide a failed grant. Six statements in SavePermission and CreateSqlUser follow the pairing, so a private Execute that always does both makes it impossible to do half of it.

Execute takes the connection as an argument instead of looking it up. CreateSqlUser works with one dbConn for the whole sequence, and I do not want a helper that could pick a different connection partway through. In SavePermission the name dbConn is now evaluated once per statement rather than twice, so the connection that is switched to exceptions is necessarily the one that runs the statement.

There is a small shift in evaluation order. The SQL text used to be built after EnableExceptions had been called, and as an argument it is now built before. For the grants this means nothing, since the strings already exist. For the UPDATE it concerns a string.Format over the flags and User.ID, and for the CREATE USER statements a plain concatenation. The switch now sits immediately before the statement with nothing in between, which is what the pairing intends anyway.

I leave Revoke out of this on purpose. SavePermission notes that it catches every exception and returns it, which is a different contract from letting errors travel to the catch block. Routing it through Execute could change which failures it sees. The same restraint applies to any statement that does not switch exceptions on today: adding the call there would be a change of behaviour, however tidy it looked.

The nested handling in CreateSqlUser keeps its shape. The first attempt uses IF NOT EXISTS, and the inner catch runs a plain CREATE USER unless the native error is 1269. I keep that condition untouched, including the case where the exception is not a ZephirException and the comparison with null lets the fallback run. The account is computed once just before the inner try, so both attempts use the same value. The grants follow, then FLUSH PRIVILEGES, in the same order as now.

The third pattern is the largest piece of repetition. GrantsForViews and GrantsForTempTable have the same body down to the local names: read the rows for CURRENT_USER(), upper-case each one, require it to start with GRANT, test for some privilege names, then test for the current database or *.*. Only the privilege test differs. The first accepts CREATE VIEW, ALL PRIVILEGES or SHOW VIEW, and the second accepts CREATE TEMPORARY TABLES or ALL PRIVILEGES. I move the scan into SessionHasGrant, which receives the accepted names, and both public methods become a single call.

Suppose the current database is called demo and the session has one row, GRANT SELECT, SHOW VIEW ON `demo`.* TO followed by an account. Today GrantsForViews upper-cases it, finds SHOW VIEW and `DEMO`.*, and returns true, while GrantsForTempTable finds neither of its names and returns false. With the shared scan, the first passes three names and Array.Exists matches SHOW VIEW, giving true. The second passes two names, matches none, and falls through to false. A row granting ALL PRIVILEGES ON *.* gives true from both, before and after.

I considered one public method with an enumeration for the kind of right, but the cash-flow report calls GrantsForViews by name, and a wider public surface gains nothing here. I also prefer Array.Exists to a LINQ call because System is already imported and the array comes straight from params. The error handling stays where it was: the connection is fetched before the try, and anything that fails inside, including a null row list in the foreach, ends in the empty catch and returns false.

Reading the rows has its own counterpart in GetUserPrivileges, which also switches exceptions on and issues SHOW GRANTS FOR, only with a named account. A small ReadGrants serves both it and the scan. In GetUserPrivileges the encryption of the name now runs before EnableExceptions rather than after it, but it is still inside the same try, so a failure there still ends in the null result.

Tests are most useful on the text that must not move. I would pin the full list from GetGrants for boss, admin and an ordinary user, with and without a password hash, and with a login containing a quote and a backslash. If a fake connection can be put in place, a recording one should confirm that every grant, the UPDATE and the FLUSH are each preceded by EnableExceptions. The two session checks deserve cases for a matching database, a different database, a global grant and a query that throws.

@@ -88,10 +88,10 @@
                     try
                     {
                         string Username = User.Username;
-                        // Suffix completing the REVOKE statements, with the login escaped by
-                        // QuoteLiteral; for example "mysql" + _host gives "mysql.* FROM
+                        // Suffix completing the REVOKE statements, with the account written by
+                        // MariaDbAccount; for example "mysql" + _host gives "mysql.* FROM
                         // '<login>'@'%'".
-                        string _host = ".* FROM '" + QuoteLiteral(User.EncryptedLogin) + "'@'%'";
+                        string _host = ".* FROM " + MariaDbAccount(User.EncryptedLogin);
                         // Vorhanden Berechtigungen löschen
                         Revoke("ALL PRIVILEGES ON mysql" + _host);
                         // Revoke catches every exception and returns it instead of throwing, so
@@ -101,17 +101,11 @@
                         // Neue Berechtigungen setzen
                         List<string> grants = GetGrants(RechteAccess, Username, User.EncryptedLogin, dbConn.Database);
                         foreach (string grant in grants)
-                        {
-                            // Called before each statement, as before every nonquery in this class
-                            // whose errors must reach the catch.
-                            dbConn.EnableExceptions();
-                            dbConn.nonquery(grant);
-                        }
+                            Execute(dbConn, grant);
                         // Datenbankberechtigungsinfo ändern
-                        dbConn.EnableExceptions();
                         // Stores the flags as their integer value, which the constructor reads
                         // back from Rechte_UsrGrpMnd.
-                        dbConn.nonquery(string.Format("UPDATE user SET Rechte_UsrGrpMnd={0} WHERE UserID={1}", (int)RechteAccess, User.ID));
+                        Execute(dbConn, string.Format("UPDATE user SET Rechte_UsrGrpMnd={0} WHERE UserID={1}", (int)RechteAccess, User.ID));
                         // Zwischenspeichern
                         this.RechteAccess = RechteAccess;
                     }
@@ -143,17 +137,17 @@
         public static List<string> GetGrants(RechteAccess RechteAccess, string Username, string EncryptedLogin, string Datenbank, string PasswordHash = null)
         {
             List<string> Grants = new List<string>();
-            string Login = QuoteLiteral(EncryptedLogin);
+            string Account = MariaDbAccount(EncryptedLogin);
             // Datenbank-Zugriffsrechte abhängig von der Anwendungsberechtigung setzen
             string MariaDb_Zugriffsrechte = "SELECT, INSERT, UPDATE, DELETE, CREATE TEMPORARY TABLES, LOCK TABLES, SHOW VIEW";
             // A null PasswordHash concatenates as nothing, so the IDENTIFIED BY PASSWORD clause is
             // left out; a given hash is inserted unquoted.
-            string MariaDb_ZugriffsrechteEx = " ON *.* TO '" + Login + "'@'%'" + (PasswordHash == null ? null : " IDENTIFIED BY PASSWORD " + PasswordHash) + " WITH GRANT OPTION;";
+            string MariaDb_ZugriffsrechteEx = " ON *.* TO " + Account + (PasswordHash == null ? null : " IDENTIFIED BY PASSWORD " + PasswordHash) + " WITH GRANT OPTION;";
             // Backticks in the database name are doubled so that it stays a single quoted
             // identifier; a null name yields ``.*.
-            string MariaDb_ZugriffsrechteData = " ON `" + (Datenbank ?? "").Replace("`", "``") + "`.* TO '" + Login + "'@'%';";
-            string MariaDb_ZugriffsrechteMnd = " ON `mandanten`.* TO '" + Login + "'@'%';";
-            string MariaDb_ZugriffsrechteMysql = " ON `mysql`.* TO '" + Login + "'@'%' WITH GRANT OPTION;";
+            string MariaDb_ZugriffsrechteData = " ON `" + (Datenbank ?? "").Replace("`", "``") + "`.* TO " + Account + ";";
+            string MariaDb_ZugriffsrechteMnd = " ON `mandanten`.* TO " + Account + ";";
+            string MariaDb_ZugriffsrechteMysql = " ON `mysql`.* TO " + Account + " WITH GRANT OPTION;";
             if (Username == "boss")
             {
                 Grants.Add("GRANT " + MariaDb_Zugriffsrechte + ", RELOAD, PROCESS, SUPER, CREATE, DROP, REFERENCES, INDEX, ALTER, CREATE VIEW" + MariaDb_ZugriffsrechteEx);
@@ -185,6 +179,32 @@
             // quotes, for example a'b\c becomes a''b\\c; null becomes an empty string.
             return (Value ?? "").Replace("\\", "\\\\").Replace("'", "''");
         }
+        /// <summary>
+        /// Writes the MariaDB account for a login as it appears in GRANT, REVOKE, CREATE USER and
+        /// SHOW GRANTS: the login escaped by QuoteLiteral, valid for every host ('login'@'%').
+        /// </summary>
+        private static string MariaDbAccount(string EncryptedLogin)
+        {
+            return "'" + QuoteLiteral(EncryptedLogin) + "'@'%'";
+        }
+        /// <summary>
+        /// Runs one statement whose errors must reach the caller. EnableExceptions is called
+        /// before each statement, so the two calls belong together.
+        /// </summary>
+        private static void Execute(DbConnection dbConn, string SQL)
+        {
+            dbConn.EnableExceptions();
+            dbConn.nonquery(SQL);
+        }
+        /// <summary>
+        /// Returns the SHOW GRANTS rows for Account, which is inserted as it stands: either the
+        /// result of MariaDbAccount or CURRENT_USER(). Errors reach the caller.
+        /// </summary>
+        private static IList ReadGrants(DbConnection dbConn, string Account)
+        {
+            dbConn.EnableExceptions();
+            return dbConn.getSingleColumn_Raw("SHOW GRANTS FOR " + Account);
+        }
         private static string QuoteIdentifier(string Value)
         {
             // Escapes text for a double-quoted PostgreSQL identifier by doubling embedded double
@@ -277,30 +297,23 @@
             {
                 try
                 {
+                    string Account = MariaDbAccount(EncryptedLogin);
                     try
                     {
-                        dbConn.EnableExceptions();
-                        dbConn.nonquery("CREATE USER IF NOT EXISTS '" + QuoteLiteral(EncryptedLogin) + "'@'%'");
+                        Execute(dbConn, "CREATE USER IF NOT EXISTS " + Account);
                     }
                     catch (Exception e)
                     {
                         // When e is not a ZephirException, the null-conditional yields null, which
                         // is not 1269, so the fallback runs as well.
                         if ((e as ZephirException)?.nativeError != 1269)
-                        {
-                            dbConn.EnableExceptions();
-                            dbConn.nonquery("CREATE USER '" + QuoteLiteral(EncryptedLogin) + "'@'%'");
-                        }
+                            Execute(dbConn, "CREATE USER " + Account);
                     }
                     // create grants
                     List<string> grants = GetGrants(Benutzerverwaltung.RechteAccess.None, Username, EncryptedLogin, dbConn.Database, CryptoClass.MySqlHashPassword(EncryptedPassword));
                     foreach (string grant in grants)
-                    {
-                        dbConn.EnableExceptions();
-                        dbConn.nonquery(grant);
-                    }
-                    dbConn.EnableExceptions();
-                    dbConn.nonquery("FLUSH PRIVILEGES");
+                        Execute(dbConn, grant);
+                    Execute(dbConn, "FLUSH PRIVILEGES");
                     return true;
                 }
                 catch (Exception)
@@ -343,7 +356,7 @@
             DbConnection dbConn = DbConnection.Current;
             if (dbConn.DbType == DB_TYPE.MARIADB)
             {
-                try { dbConn.EnableExceptions(); return dbConn.getSingleColumn_Raw("SHOW GRANTS FOR '" + QuoteLiteral(CryptoClass.Crypt(Username + "@" + dbConn.Database)) + "'@'%'"); }
+                try { return ReadGrants(dbConn, MariaDbAccount(CryptoClass.Crypt(Username + "@" + dbConn.Database))); }
                 catch {; }
                 return null;
             }
@@ -356,17 +369,33 @@
         /// </summary>
         public static bool GrantsForViews()
         {
+            return SessionHasGrant("CREATE VIEW", "ALL PRIVILEGES", "SHOW VIEW");
+        }
+        /// <summary>
+        /// Works like GrantsForViews, except that the line must contain CREATE TEMPORARY TABLES or
+        /// ALL PRIVILEGES.
+        /// </summary>
+        public static bool GrantsForTempTable()
+        {
+            return SessionHasGrant("CREATE TEMPORARY TABLES", "ALL PRIVILEGES");
+        }
+        /// <summary>
+        /// Returns true on the first GRANT line of the current session that holds at least one of
+        /// Privileges on the current database or on *.*. The lines are compared in upper case, so
+        /// Privileges must be given in upper case too. Any error gives false.
+        /// </summary>
+        private static bool SessionHasGrant(params string[] Privileges)
+        {
             DbConnection db = DbConnection.Current;
             try
             {
-                db.EnableExceptions();
-                IList ll = db.getSingleColumn_Raw("SHOW GRANTS FOR CURRENT_USER()");
+                IList ll = ReadGrants(db, "CURRENT_USER()");
                 string mysql_zugriffsrechte_data = "`" + db.Database.ToUpper() + "`.*";
                 foreach (object zeile in ll)
                 {
                     string z = ((string)zeile).ToUpper();
                     if (z.StartsWith("GRANT"))
-                        if (z.Contains("CREATE VIEW") || z.Contains("ALL PRIVILEGES") || z.Contains("SHOW VIEW"))
+                        if (Array.Exists(Privileges, p => z.Contains(p)))
                             if (z.Contains(mysql_zugriffsrechte_data) || z.Contains("*.*"))
                                 return true;
                 }
@@ -374,29 +403,5 @@
             catch { }
             return false;
         }
-        /// <summary>
-        /// Works like GrantsForViews, except that the line must contain CREATE TEMPORARY TABLES or
-        /// ALL PRIVILEGES.
-        /// </summary>
-        public static bool GrantsForTempTable()
-        {
-            DbConnection db = DbConnection.Current;
-            try
-            {
-                db.EnableExceptions();
-                IList ll = db.getSingleColumn_Raw("SHOW GRANTS FOR CURRENT_USER()");
-                string mysql_zugriffsrechte_data = "`" + db.Database.ToUpper() + "`.*";
-                foreach (object zeile in ll)
-                {
-                    string z = ((string)zeile).ToUpper();
-                    if (z.StartsWith("GRANT"))
-                        if (z.Contains("CREATE TEMPORARY TABLES") || z.Contains("ALL PRIVILEGES"))
-                            if (z.Contains(mysql_zugriffsrechte_data) || z.Contains("*.*"))
-                                return true;
-                }
-            }
-            catch { }
-            return false;
-        }
     }
 }
